With fast web view on, a PDF that qpdf can't process makes the whole write fail, although a complete PDF is already on disk and only its layout step went wrong. A computer without qpdf still gets its file. A qpdf failure should likewise deliver the ordinary PDF with nothing half-written in its place, and the summary should say how many files missed out and why.

By the time the fast web step starts, `file` is a finished PDF; linearizing only rearranges it for page-at-a-time viewers. The present code already treats the layout as optional in one case: when `QpdfTool.IsInstalled` is false, it counts the file in `NotFastWeb` and moves it to `target`. When qpdf is there, `QpdfTool.Linearize(file, target)` runs with nothing around it, so any exception from it leaves the write, and the good temporary file is left for the finally block to delete. The user loses a usable document over an optimisation, and because qpdf writes straight to `target`, a run that dies partway can also leave a broken file under the final name.

I want the failing case to end like the missing-tool case. Catching the exception and moving `file` onto `target` would nearly do it, but qpdf would still be writing at the final name until then. Giving it a fresh name from `Next()` is cleaner: `file` advances to the new one only if `Linearize` returns, and a single move then delivers whichever is current. Today qpdf probably replaces a file that already sits at `target`, so the move on this path passes `overwrite: true`. The path without qpdf keeps its plain move, which refuses an existing target.

The count can't go into `NotFastWeb`, because the summary explains that number with "qpdf isn't on this computer", which would be false here. So the failures get their own count, and since the exception no longer reaches anyone, the first line of the first failure's message is kept and shown. I catch `Exception` broadly because a tool run can fail in several ways: not starting, a bad exit, an I/O error. That `Linearize` throws on a bad exit, rather than returning quietly, is probably so but still has to be checked; if it returns without an output file, the move will throw. A failure of the move itself, such as a locked target, still propagates, as it should: then there really is no delivered file.

Take one PDF where `Linearize` throws with the message "bad xref". Under the present lines the exception leaves the write and `NotFastWeb` stays 0. Under the new lines the ordinary PDF lands at `target`, `FastWebFailed` is 1, and the fast web part of the summary reads "fast web view (1 skipped: qpdf failed: bad xref)". With three files skipped for lack of qpdf, the text is still "fast web view (3 skipped: qpdf isn't on this computer)", and with no gaps it is plain "fast web view".

The trial binder builds its writer with just the PDF format and doesn't turn fast web view on, so it takes the plain move as before. A test should pin down that a failing qpdf leaves a readable PDF at the target and no stray temporary files, that the count and reason appear in `Describe`, and that the two existing wordings hold. Forcing the failure probably needs a stand-in qpdf or an input it rejects.

@@ -49,6 +49,13 @@
     /// isn't installed.</summary>
     public int NotFastWeb { get; private set; }
 
+    /// <summary>Files that were asked for fast web view but written without it, because qpdf
+    /// failed on them.</summary>
+    public int FastWebFailed { get; private set; }
+
+    /// <summary>What the first of those failures said, on one line. Null when none failed.</summary>
+    public string? FastWebError { get; private set; }
+
     /// <summary>Pages whose frame pointed past the end of their image file, so that file's last
     /// page was used.</summary>
     public int PastEnd { get; private set; }
@@ -70,7 +77,13 @@
 
         if (PdfA) extras.Add("PDF/A");
         if (StampNotes is not null && StampNotes.Stamps.Values.Any(s => !string.IsNullOrWhiteSpace(s))) extras.Add("stamps as notes");
-        if (FastWeb) extras.Add(NotFastWeb > 0 ? $"fast web view ({NotFastWeb:N0} skipped: qpdf isn't on this computer)" : "fast web view");
+        if (FastWeb)
+        {
+            var skipped = new List<string>();
+            if (NotFastWeb > 0) skipped.Add($"{NotFastWeb:N0} skipped: qpdf isn't on this computer");
+            if (FastWebFailed > 0) skipped.Add($"{FastWebFailed:N0} skipped: qpdf failed: {FastWebError}");
+            extras.Add(skipped.Count == 0 ? "fast web view" : $"fast web view ({string.Join("; ", skipped)})");
+        }
         return extras.Count == 0 ? how : $"{how} ({string.Join(", ", extras)})";
     }
 
@@ -147,17 +160,26 @@
                 file = next;
             }
 
-            // Fast web view, last. A machine without qpdf still gets the file; the gap is counted
-            // for the summary.
-            if (IsPdf && FastWeb)
-            {
-                // On this path qpdf writes straight to target and the last temporary file is left
-                // for the finally block to delete; on the other paths the file is moved to target
-                // instead.
-                if (QpdfTool.IsInstalled) QpdfTool.Linearize(file, target);
-                else { NotFastWeb++; File.Move(file, target); }
-            }
-            else File.Move(file, target);
+            // Fast web view, last. The PDF is already complete here, so without qpdf, or when qpdf
+            // fails on it, it is still delivered as it stands; the gap is counted for the summary.
+            if (IsPdf && FastWeb && QpdfTool.IsInstalled)
+            {
+                // qpdf writes to a temporary file, so a run that fails partway leaves nothing
+                // half-written at target.
+                var next = Next();
+                try { QpdfTool.Linearize(file, next); file = next; }
+                catch (Exception e)
+                {
+                    FastWebFailed++;
+                    FastWebError ??= e.Message.Split('\n')[0].Trim();
+                }
+                File.Move(file, target, overwrite: true);
+            }
+            else
+            {
+                if (IsPdf && FastWeb) NotFastWeb++;
+                File.Move(file, target);
+            }
         }
         finally
         {
